RemoveContour and SetHeightsInContour take a contour as flat x, y pairs, yet an array with an odd number of values is accepted and its last value silently dropped. One forgotten coordinate mispairs everything after it, so the grid may be edited in the wrong place unnoticed. Both should refuse such an array with an ArgumentException naming the argument, before the grid is touched. Even-length contours must behave as they do now.

Both contour methods reinterpret the pinned double array as consecutive Point2DNative values and pass Length / 2 as the number of points. The integer division hides a malformed array: whatever is left over after the last full pair vanishes. In RemoveContour the comment even states this as the rule, with 7 doubles giving 3 points. SetHeightsInContour does the same division without saying so.

The lost value itself is the smaller harm. An odd length usually means that a coordinate went missing somewhere in the middle, and then every later pair is shifted. Take a 2 by 2 square meant as 0, 0, 2, 0, 2, 2, 0, 2 with one 2 left out, so the array is 0, 0, 2, 0, 2, 0, 2. Today the count is 3 and the points are (0, 0), (2, 0) and (2, 0), with the final 2 dropped, so the native function receives a flat sliver instead of a square. With the new behaviour the same array raises an ArgumentException that reports length 7. The full array of 8 values still yields 4 points and reaches the native call as before.

I prefer an exception to returning false. RemoveContour already gets false from the native side for fewer than 3 points, so false would blur a malformed array with a contour that is merely too short. Guessing the missing partner, or padding with zero, would invent geometry. One small private helper computes the count for both methods, so the rule cannot drift apart between them. It takes the parameter name because the arguments are called contourXY in one method and contour in the other. I call it where the count is passed today: the arguments are evaluated before the native function runs, so a refusal leaves the grid alone, and the pin is released as the exception leaves the fixed block.

Some callers will notice a difference. A valid contour with one stray value at the end, say 9 doubles, works today as 4 points and will now be refused. I accept that, because the wrapper cannot tell a stray tail from a gap in the middle. An odd array that is also too short, such as a single value, makes RemoveContour return false today and will now throw. An empty array has an even length and still passes a count of 0. The shorter overloads forward to these two methods, so they follow the same rule. The RemoveContour comment about ignoring the odd value becomes false and has to be rewritten.

Tests should pin down that the 7-value array throws from both methods with the right parameter name, and that the grid's heights are unchanged afterwards. They should also keep the case where RemoveContour returns false for 0, 0, 1, 1, which is two whole points and must not start throwing, and the even-length square for both methods.

@@ -59,12 +59,13 @@
                 ProgressNative* nativeProgress = progressIndicator != null ? (ProgressNative*)progressIndicator.GetNativePtr().ToPointer() : null;
                 fixed (double* xy = contourXY)
                 {
-                    // The flat array of x, y pairs is read in place as consecutive points, so a
-                    // trailing odd value is ignored (7 doubles give 3 points).
+                    // The flat array of x, y pairs is read in place as consecutive points, so an
+                    // odd number of values is refused before the native call.
                     Point2DNative* vertices = (Point2DNative*)xy;
                     // The native side gets the address of the vertex pointer; fewer than 3 points
                     // make it return false without touching the grid.
-                    return Module1.RemoveContour((BinaryGridNative*)_NativeBinaryGrid.ToPointer(), &vertices, (uint)(contourXY.Length / 2), nativeProgress);
+                    return Module1.RemoveContour((BinaryGridNative*)_NativeBinaryGrid.ToPointer(), &vertices,
+                                                 ContourPointCount(contourXY, nameof(contourXY)), nativeProgress);
                 }
             }
         }
@@ -82,10 +83,26 @@
                     Point2DNative* vertices = (Point2DNative*)xy;
                     // The managed operation value is cast straight to the native enum, so its
                     // numeric value passes through unchanged.
-                    return Module1.SetHeightsInContour((BinaryGridNative*)_NativeBinaryGrid.ToPointer(), &vertices, (uint)(contour.Length / 2),
+                    return Module1.SetHeightsInContour((BinaryGridNative*)_NativeBinaryGrid.ToPointer(), &vertices,
+                                                       ContourPointCount(contour, nameof(contour)),
                                                        (BinaryGridNative.NativeContourOperation)operation, height);
                 }
             }
         }
+
+        //
+        // Number of points in a flat contour array (x, y pairs)
+        //
+        private static uint ContourPointCount(double[] contour, string paramName)
+        {
+            // A value without a partner usually means that a coordinate is missing further up,
+            // which shifts every later pair. Dropping the last value would hide that and edit
+            // the wrong part of the grid.
+            if (contour.Length % 2 != 0)
+            {
+                throw new ArgumentException("A contour must consist of x, y pairs, but it has an odd number of values (" + contour.Length + ").", paramName);
+            }
+            return (uint)(contour.Length / 2);
+        }
     }
 }
